The pose records hold only raw animation curves. Anyone who wants the position or rotation at a given moment has to evaluate each curve by hand and assemble the result. For rotations that is also easy to get wrong, because four separately interpolated components do not generally form a valid unit rotation between keys.

It should be possible to ask a position, rotation, full pose or triangulated pose record directly for its value at a given time, and to get a usable rotation back every time. Saved data and the V20 upgrade must stay exactly as they are.

The animation records are pure containers today. PositionAnimation carries a curve per axis, RotationAnimation carries X, Y, Z and W curves, PoseAnimation pairs one of each, and TriangulatedPoseAnimation holds an array of position records. The only behaviour on any of them is the static Upgrade from V20. To learn where something is at a certain time, a reader has to call Evaluate on three curves for a position and seven for a pose, then build the vector and quaternion itself.

For positions that is merely tedious. For rotations it hides a trap. Take linear curves running from identity, (0, 0, 0, 1), at time 0 to a 90 degree turn about Y, roughly (0, 0.707, 0, 0.707), at time 1. Evaluating the four curves at 0.5 gives about (0, 0.354, 0, 0.854), whose length is about 0.924 rather than 1. Under the present lines whoever reads the curves gets exactly those numbers and has to remember to rescale them.

So I give each of these four records an Evaluate method taking a time, the same name AnimationCurve uses. RotationAnimation normalises its result, and the example above then yields about (0, 0.383, 0, 0.924), which is the expected 45 degrees about Y. PositionAnimation needs no such step: with an X curve going linearly from 0 to 2 over one second and Y and Z flat at 0, time 0.5 gives (1, 0, 0).

PoseAnimation simply delegates to its two parts and returns Unity's own Pose struct, so the normalisation lives in one place and no new type is needed. I write UnityEngine.Pose in full so that a type called Pose elsewhere in the program's own namespaces, if there is one, cannot take over the name. TriangulatedPoseAnimation returns a Vector3 array with the same length and order as PositionAnimations, so an index in the result means the same entry as in the record. An empty array gives an empty result. It allocates on each call; a caller sampling every frame may later want to supply its own buffer, but I see no reason to complicate the signature for that now.

These have to be instance methods rather than extra properties. The types are saved records, and a new public property could probably end up in the stored project, whereas a method adds no data. I also leave Upgrade without any overloads, because the project upgrade passes TriangulatedPoseAnimation.Upgrade to Select as a method group and that should keep resolving just as it does. The curves themselves are only read, never rewritten, so sampling leaves a record as it was.

Several edge cases follow from Unity's behaviour. A time before the first key or after the last is handled by each curve's own wrap mode, and I do not clamp on top of that. A curve with no keys evaluates to 0, so a rotation whose four curves are all empty would be the zero quaternion; normalising that gives identity, which is far safer to hand to a transform. A missing curve still fails with a null reference, which fits the NotNull marks on those properties.

One limitation remains. If neighbouring keys store the same orientation with opposite signs, component-wise interpolation passes close to zero between them, and normalising cannot restore the intended path. Repairing that would mean rewriting keys, which does not belong in a read-only sampling call, so I leave it to whatever records the curves. The rotation between keys is also normalised component-wise interpolation rather than a true spherical one, which is faithful to how the curves are stored.

Tests should pin the 45 degree example within a small tolerance and check that the sampled rotation has unit length between keys. They should also cover identity from empty rotation curves, a pose whose position and rotation match its two parts sampled separately, and a triangulated record with two different entries, to fix both length and order.

@@ -454,6 +454,22 @@
 
         [NotNull]
         public PositionAnimation[] PositionAnimations { get; set; }
+
+        /// <summary>
+        /// Samples every entry at the given time. The result is a new array with the same length
+        /// and order as PositionAnimations.
+        /// </summary>
+        [NotNull]
+        public Vector3[] Evaluate(float time)
+        {
+            var positions = new Vector3[PositionAnimations.Length];
+            for (var i = 0; i < positions.Length; i++)
+            {
+                positions[i] = PositionAnimations[i].Evaluate(time);
+            }
+
+            return positions;
+        }
         
         /// <summary>
         /// Id is copied, so AnimationBundle.TriangulatedPoseAnimationId, which is also copied,
@@ -581,6 +597,15 @@
 
         [NotNull]
         public RotationAnimation Rotation { get; set; }
+
+        /// <summary>
+        /// Samples position and rotation at the same time. The rotation is always normalised, see
+        /// RotationAnimation.Evaluate.
+        /// </summary>
+        public UnityEngine.Pose Evaluate(float time)
+        {
+            return new UnityEngine.Pose(Position.Evaluate(time), Rotation.Evaluate(time));
+        }
         
         [NotNull]
         public static PoseAnimation Upgrade([NotNull] global::Brilemex.Serialization.V20.PoseAnimation old)
@@ -634,6 +659,15 @@
         [NotNull]
         public AnimationCurve Z { get; set; }
         
+        /// <summary>
+        /// Samples the three curves at the given time. Outside the keyed range each curve follows
+        /// its own wrap mode.
+        /// </summary>
+        public Vector3 Evaluate(float time)
+        {
+            return new Vector3(X.Evaluate(time), Y.Evaluate(time), Z.Evaluate(time));
+        }
+
         /// <summary>
         /// One curve for each axis, assigned without conversion.
         /// </summary>
@@ -666,6 +700,16 @@
         
         [NotNull]
         public AnimationCurve W { get; set; }
+
+        /// <summary>
+        /// Samples the four curves at the given time as one quaternion. The curves interpolate
+        /// independently, so the raw values are not of unit length between keys; the result is
+        /// normalised, and is identity when all four curves are empty.
+        /// </summary>
+        public Quaternion Evaluate(float time)
+        {
+            return new Quaternion(X.Evaluate(time), Y.Evaluate(time), Z.Evaluate(time), W.Evaluate(time)).normalized;
+        }
         
         [NotNull]
         public static RotationAnimation Upgrade([NotNull] global::Brilemex.Serialization.V20.RotationAnimation old)
